Every upsert of KIM texts, files, variants and tasks spells its column list twice: once for the columns and once for the matching parameters. The two lists can drift apart unnoticed, most easily in the eleven-column task insert. Each column should be named only once, and the stored rows must stay exactly as they are today.

The upload writes four tables with INSERT OR REPLACE. Each statement is a hand-written string that lists the columns and then repeats them as @-parameters in the same order. For kim_VariantTasks that means eleven names typed twice, and nothing checks that the second list follows the first. If someone adds a column to one list and forgets the other, or swaps two names, the statement still compiles. It can then fail at run time or put a value into the wrong column. The variants insert also breaks the pattern: it binds ExamDate from a parameter called @day, so its two lists do not even use the same names.

I want one small private static helper that takes a table name and the column names, and builds the statement with the parameter names equal to the column names. Each call then states its columns once. A shared local function inside the transaction lambda would also work, but it would have to capture con and tx. The helper only builds SQL text, so a static string builder is simpler and independent of the connection type. I am leaving the plain INSERTs into main_TestSettings and koge_Specifications alone. They bind @day and @now under other names and are not upserts, so forcing them into the helper would mean renaming parameters for no gain.

Because parameter names now have to equal column names, the variants projection must expose the date as ExamDate = day instead of day. The files and tasks projections already use the column names as property names, so Dapper binds them as before. The texts projection does too. A test should upload one variant, one task, one text and one file, and check that every column of each row holds the same value as before.

Take a variant with Id 5 and Name "A", uploaded for subject "02" on 2024-06-01. Today the variants insert binds @day = "2024-06-01" into ExamDate. With the helper it binds @ExamDate = "2024-06-01". Either way the row is (5, "02", "2024-06-01", "A"), so the next upload's delete still finds it. A text with Id 7 and Html "<p/>" still becomes INSERT OR REPLACE INTO kim_HtmlXmlText (Id, ParentId, NumberInGroup, Html) VALUES (@Id, @ParentId, @NumberInGroup, @Html). Only the whitespace of the SQL changes.

@@ -45,23 +45,18 @@
             // Texts and files are upserted by Id and never deleted here, so rows left from other
             // uploads stay. An Execute over a sequence runs once per item and does nothing for an
             // empty one.
-            con.Execute(@"
-                INSERT OR REPLACE INTO kim_HtmlXmlText (Id, ParentId, NumberInGroup, Html) VALUES (@Id, @ParentId, @NumberInGroup, @Html)",
+            con.Execute(UpsertSql("kim_HtmlXmlText", "Id", "ParentId", "NumberInGroup", "Html"),
                 items.OfType<SpecificationModelKim_HtmlXmlText>(), tx);
-            con.Execute(@"
-                INSERT OR REPLACE INTO kim_Files (Id, FileName, MimeType, FileSize, CreateDate, Data, HtmlTextId)
-                VALUES (@Id, @FileName, @MimeType, @FileSize, @CreateDate, @Data, @HtmlTextId)",
+            con.Execute(UpsertSql("kim_Files", "Id", "FileName", "MimeType", "FileSize", "CreateDate", "Data", "HtmlTextId"),
                 items.OfType<SpecificationModelKim_Files>().Select(f => new
                 {
                     f.Id, f.FileName, f.MimeType, FileSize = f.Data.Length, CreateDate = DateTime.Now, f.Data, f.HtmlTextId
                 }), tx);
             // Variants are written with this subject and day, so the next upload's delete finds
             // them.
-            con.Execute("INSERT OR REPLACE INTO kim_Variants (Id, SubjectCode, ExamDate, Name) VALUES (@Id, @SubjectCode, @day, @Name)",
-                items.OfType<SpecificationModelVariant>().Select(v => new { v.Id, model.SubjectCode, day, v.Name }), tx);
-            con.Execute(@"
-                INSERT OR REPLACE INTO kim_VariantTasks (Id, VariantId, Number, HtmlTextId, TaskTypeCode, IsVoice, IsFile, TaskGroupId, NumberInGroup, KeyText, MaxMark)
-                VALUES (@Id, @VariantId, @Number, @HtmlTextId, @TaskTypeCode, @IsVoice, @IsFile, @TaskGroupId, @NumberInGroup, @KeyText, @MaxMark)",
+            con.Execute(UpsertSql("kim_Variants", "Id", "SubjectCode", "ExamDate", "Name"),
+                items.OfType<SpecificationModelVariant>().Select(v => new { v.Id, model.SubjectCode, ExamDate = day, v.Name }), tx);
+            con.Execute(UpsertSql("kim_VariantTasks", "Id", "VariantId", "Number", "HtmlTextId", "TaskTypeCode", "IsVoice", "IsFile", "TaskGroupId", "NumberInGroup", "KeyText", "MaxMark"),
                 items.OfType<SpecificationModelVariantTask>(), tx);
             // Take(1) keeps only the first settings item, giving one row per subject and date
             // after the delete above.
@@ -74,4 +69,10 @@
                 new { model.SubjectCode, day, now = DateTime.Now }, tx);
         });
     }
+
+    /// <summary>
+    /// Строит INSERT OR REPLACE, в котором имена параметров совпадают с именами столбцов, так что каждый столбец указывается один раз.
+    /// </summary>
+    private static string UpsertSql(string table, params string[] columns) =>
+        $"INSERT OR REPLACE INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", columns.Select(c => "@" + c))})";
 }
